The loyalty screen can only be driven with the mouse. A cashier who types a number of points or a promo code then has to reach for the "apply" button. Nothing on the screen responds to the keyboard's usual confirm and cancel keys.

Pressing Enter in the points field should apply the points, and Enter in the promo code field should apply the code, exactly as the matching buttons do. Pressing Escape anywhere on the screen should go back, like the back button. Keys pressed with modifiers, or while a command is unavailable, should do nothing.

The view wires everything through ReactiveUI in `OnActivated`. Text inputs are two-way bound: `Points` to `PointsInput.Text` and `Promocode` to `PromocodeInput.Text`. Each action is bound to a button with `BindCommand`: `ApplyPointsCommand` to `ApplyPointsButton`, `ApplyPromocodeCommand` to `ApplyPromocodeButton`, and `BackCommand` to `BackButton`. No keyboard handling exists anywhere in the class, so typing into either input only updates the view model property. Applying it always needs a click on the button next to it.

For a loyalty screen in a point-of-sale flow that is awkward. The natural sequence is to type a value and confirm it. Escape is the expected way to leave a secondary screen. The gap is purely in the view, because the view model already exposes the commands. What is missing is a way for keys to reach those commands.

I want Enter in `PointsInput` to run `ApplyPointsCommand` and Enter in `PromocodeInput` to run `ApplyPromocodeCommand`. Escape should run `BackCommand` wherever the focus sits inside the view. `CloseCommand` on `ContinueButton` I leave alone. Binding Enter at view level would make a stray Enter close the screen, which is worse than the current mouse-only behaviour.

One option the code suggests is XAML `InputBindings` with `KeyBinding`s pointing at the commands. That would mean a second binding mechanism next to the ReactiveUI bindings, and binding through `DataContext`, which this view does not appear to use since everything flows through `ViewModel`. The other option is to stay in `OnActivated` and produce disposables that go into the same `CompositeDisposable`. That matches how every other binding here is released on deactivation, so I take that route. `System.Reactive.Linq` is already imported and `Observable.FromEventPattern` gives a clean subscription whose disposal removes the handler.

I put the wiring in one private helper that takes a `UIElement`, a `Key` and a `Func<ICommand>`. It subscribes to `KeyDown` on the element, filters on the key with no modifiers held, and runs the command. A second helper does the actual execution. It returns false when the command is null or `CanExecute(null)` is false. Otherwise it calls `Execute(null)` and returns true. `ICommand` lives in `System.Windows.Input`, which the file does not import yet, so that using is needed. The same namespace provides `Key`, `KeyEventArgs`, `KeyEventHandler`, `Keyboard` and `ModifierKeys`.

The command is passed as a factory rather than a value on purpose. `ViewModel` is a dependency property and can be replaced while the view is active. The existing `OneWayBind`/`BindCommand` calls follow such changes. Reading `ViewModel?.ApplyPointsCommand` at key time keeps the keyboard path pointed at the current view model, and it yields null instead of throwing if the view model has been cleared.

Going through `ICommand.CanExecute` and `ICommand.Execute` with a null parameter mirrors what `BindCommand` does for a button with no command parameter, so the keyboard and the button behave the same. A ReactiveUI command reports `CanExecute` false while it is running. That means holding Enter, or pressing it twice quickly, will not fire a second apply of points or a promo code while the first is still in flight. For an operation that writes off bonus points, that matters more than convenience. Whatever `canExecute` condition the view model probably puts on these commands, such as an empty input, is honoured for free as well.

`Handled` is set only when the command actually runs. If Enter in the points field is ignored because the command cannot execute, the event keeps bubbling as it does today and nothing else changes. When it does run, marking it handled stops the same keystroke from also reaching any handler further up the tree.

Escape is attached to the view itself rather than to each input. `KeyDown` bubbles, so Escape pressed inside `PointsInput`, `PromocodeInput` or one of the radio buttons reaches the view and goes back. Enter pressed in an input also bubbles to the view, but the view-level handler filters on Escape only, so it ignores Enter. Since the inputs' handlers run first, Enter that already applied points is marked handled before it travels further.

The modifier check uses `Keyboard.Modifiers == ModifierKeys.None`. Shift+Enter, Ctrl+Enter or Alt+Escape therefore do nothing new. That keeps room for other shortcuts and avoids surprising a user who is pressing a combination for some other reason.

Some edge cases follow. When `IsBonusesUse` is false, `UserControl_Loaded` collapses `PointsGrid`. A collapsed element cannot hold keyboard focus, so the Enter binding on `PointsInput` simply never fires and needs no extra config check. The root `Visibility` follows `LoadCommand.IsExecuting` through `TrueToHiddenConverter`, so during a load the view is hidden and takes no key input either. `PointsInput` and `PromocodeInput` are SDK controls with a `ViewManager` property. I am relying on them being `UIElement`s that surface `KeyDown` from whatever text box they host. That is probably true since they are placed in the visual tree and expose `Text`, but it still has to be checked. A plain `TextBox` without `AcceptsReturn` does not swallow Enter, so the event should reach the wrapper.

Here is an example. A cashier types "150" into the points field and presses Enter. Today `Points` becomes "150" through the two-way binding and nothing else happens until `ApplyPointsButton` is clicked. With the new code, if `ApplyPointsCommand.CanExecute(null)` is true, the same keystroke runs the command exactly as the click would, and the key is marked handled. A second example is Escape pressed while the promo code field has focus. Today that does nothing. With the new code `BackCommand` runs if it can execute, matching `BackButton`.

Nothing existing changes. All current bindings, their order, the status texts and their fallbacks, the visibility logic and the load behaviour on `Loaded` stay as they are. The new subscriptions are added next to the bindings they relate to and go into the same `disposable`, so deactivation detaches the key handlers too. No public surface of the view changes. `ViewModel` and `IViewFor.ViewModel` are untouched, and the view model's `UrlPathSegment` routing is unaffected.

A test should pin down several things. Raising `KeyDown` with `Key.Enter` on `PointsInput` executes `ApplyPointsCommand` once, and on `PromocodeInput` executes `ApplyPromocodeCommand`. Escape on the view executes `BackCommand`. A command whose `CanExecute` is false is not executed and the event is left unhandled. After deactivation, the same key events execute nothing. Holding a modifier should be covered as a no-op as well.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Models.Configs;
 using Plugin.App.Wpf.ViewModels.Loyalty;
 using Plugin.Sdk.Services;
@@ -98,7 +99,15 @@
             this.Bind(ViewModel, x => x.Points, x => x.PointsInput.Text)
                 .DisposeWith(disposable);
 
+            // Enter in the points field applies the points, the same as pressing ApplyPointsButton.
+            BindKeyToCommand(PointsInput, Key.Enter, () => ViewModel?.ApplyPointsCommand)
+                .DisposeWith(disposable);
+
             this.Bind(ViewModel, x => x.Promocode, x => x.PromocodeInput.Text)
+                .DisposeWith(disposable);
+
+            // Enter in the promo code field applies the code, the same as pressing ApplyPromocodeButton.
+            BindKeyToCommand(PromocodeInput, Key.Enter, () => ViewModel?.ApplyPromocodeCommand)
                 .DisposeWith(disposable);
 
             this.Bind(ViewModel, x => x.IsShowOffers, x => x.OffersRadio.IsChecked)
@@ -128,6 +137,11 @@
                 .DisposeWith(disposable);
             
             this.BindCommand(ViewModel, x => x.BackCommand, x => x.BackButton)
+                .DisposeWith(disposable);
+
+            // Escape anywhere in the view goes back, the same as BackButton. KeyDown bubbles, so the
+            // key reaches the view from the inputs and radios too; Enter is left to the inputs above.
+            BindKeyToCommand(this, Key.Escape, () => ViewModel?.BackCommand)
                 .DisposeWith(disposable);
             
             this.BindCommand(ViewModel, x => x.CloseCommand, x => x.ContinueButton)
@@ -173,5 +187,38 @@
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
         }
+
+        // Runs the command when the key is pressed on the element without modifiers. The command is
+        // read at key time, so a replaced or cleared ViewModel is followed. The key is marked handled
+        // only when the command actually ran; otherwise it keeps bubbling as before.
+        private static IDisposable BindKeyToCommand(UIElement element, Key key, Func<ICommand> command)
+        {
+            return Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => element.KeyDown += handler,
+                    handler => element.KeyDown -= handler)
+                .Select(x => x.EventArgs)
+                .Where(args => args.Key == key && Keyboard.Modifiers == ModifierKeys.None)
+                .Subscribe(args =>
+                {
+                    if (TryExecuteCommand(command()))
+                    {
+                        args.Handled = true;
+                    }
+                });
+        }
+
+        // Executes the command the way a bound button does: with a null parameter and only when
+        // CanExecute allows it, so a running command is not started again.
+        private static bool TryExecuteCommand(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
